The incoming-call window shows no sign of whether the caller is still being looked up, was not found, or the lookup never answered. When the contact reply arrives without a contact, or never arrives, the name and campaign rows simply stay hidden. The user cannot tell an unknown caller from a slow server. The window should say that caller details are being fetched while the lookup runs. It should show the caller as unknown when no contact is found or no reply comes within a reasonable time. A late reply that does name the caller should still fill in the details.

Today the view model sets PhoneNumber from the CallHistoryItem in the constructor, turns ShowEffect on, and registers a mediator handler for the contact-lookup message. The handler stores parameters[0] as the Contact and parameters[1] as the Campaign. Only when the contact is non-null does it post a dispatcher update that sets CallerName and CallerCampaign, and those setters drive ShowCallerName and ShowCallerCampaign. If the contact is null, the handler stores the fields but posts no update. If the message never comes, nothing happens either.

That leaves the window in one visual state for three different situations: lookup still running, lookup finished with no match, and lookup lost or too slow. In each case the user sees only the number. The whole point of the window is to let the user decide quickly whether to answer, so "we don't know this number" is itself useful information. Telling it apart from "we are still asking" matters.

I want an explicit lookup state. While the lookup is pending, a boolean is true and a status text reads "Haetaan soittajan tietoja...". That keeps to the Finnish already used in the message keys. A second boolean marks an unknown caller, and the same status text then reads "Tuntematon soittaja". Once a contact is found, both flags are false, the status text is empty, and the existing name and campaign rows take over. I derive the text from the two flags rather than storing it, so it can never disagree with them. Both flag setters raise change notifications for the text as well as for themselves, following the way PhoneNumber already raises CallerPhoneNumber.

For the "never arrives" case I need a timeout, and the file already imports System.Windows.Threading. A DispatcherTimer bound to Application.Current.Dispatcher is the natural fit. Its tick runs on the UI thread, the same thread the existing BeginInvoke targets, so the timeout and the reply handling can never run concurrently. I use the constructor that takes interval, priority, callback and dispatcher. That overload starts the timer immediately. I create it before the mediator registration, so a very fast reply cannot arrive before the timer exists. The interval is a private static TimeSpan of ten seconds, kept in one place.

I considered simply turning the existing "if (this.contact != null)" into an if/else inside the dispatcher lambda. That covers a null contact but not a missing reply. It would also keep the current habit of writing this.contact and this.campaign on the sender's thread and reading them later inside the posted lambda. A second reply arriving in between could mix up the two. I capture the cast results in locals, pass them to a single completion method, and still assign the fields so anything relying on them keeps working. The handler now always posts to the dispatcher, found or not, because the "not found" state also has to change bound properties on the UI thread.

The completion method stops the timer, clears the pending flag, and then branches. With a contact it clears the unknown flag and sets CallerName and CallerCampaign exactly as before: contact.ToString(), and campaign.ToString() or string.Empty when the campaign is null. Without a contact it marks the caller unknown, but only if ShowCallerName is still false. Previously a null-contact reply after a successful one left the name in place, and I keep that behaviour rather than overwriting a known caller with "unknown".

The timeout handler stops the timer, which fires only once, and returns if the lookup has already completed. Otherwise it clears the pending flag and sets the unknown flag. A reply that arrives after the timeout still goes through the completion method. With a contact, it clears the unknown flag and fills in name and campaign. So the late answer wins, which is what the user wants to see.

AnswerCall and DiscardCall close the window. A timer left running would still tick afterwards and touch a view model whose window is gone. Both methods now stop the timer first, before setting Answered, notifying colleagues and closing. The order of the three existing steps is unchanged, and the message keys and the CallHistoryItem passed along are exactly as today. The comment in AnswerCall gets a mention of the timer. DiscardCall's "same sequence" comment stays true because both stop the timer.

The mediator message keys, the constructor signature, and all existing public properties stay the same. IncomingCallWindow keeps constructing the view model with the dialog service and the call item, and it gets everything it got before. The new flags and the status text only add bindable state. The window markup probably needs bindings for them before the user sees anything, and that still has to be checked and done in the XAML. The header comment at the top of the file describes the window's behaviour, so I extend it to mention the pending and unknown states and the timeout.

Here is an example. A call from 0401234567 arrives and the server answers with a null contact. Today: the number is shown, ShowCallerName and ShowCallerCampaign stay false, and nothing else changes for as long as the window is open. With the new lines, IsLookingUpCaller is true from the constructor and the status text reads "Haetaan soittajan tietoja...". When the reply is processed, the timer stops, IsLookingUpCaller becomes false, ShowUnknownCaller becomes true, and the status text reads "Tuntematon soittaja".

A second example has the same call but no reply at all. Today the window looks identical to the "still searching" case forever. With the new lines, the timer ticks after ten seconds and the status switches from the searching text to the unknown text. If a reply with a real contact then arrives at, say, twelve seconds, the unknown flag is cleared, the status text becomes empty, and CallerName shows the contact's ToString().

Edge cases I am watching. The campaign may be null while the contact is present; that still yields an empty CallerCampaign and a hidden row, as today. parameters may carry a non-Contact object at index 0; the "as" cast gives null and the caller is treated as unknown, which is more honest than silence. The timer is created with the application dispatcher explicitly, so constructing the view model from another thread still ticks on the UI thread. Stopping a DispatcherTimer that has already stopped is harmless, so calling the stop helper from several paths is safe.

Tests should pin down several things. The view model starts in the pending state with the searching text. A null-contact reply moves it to unknown and leaves name and campaign hidden. A contact reply clears both flags and sets name and campaign as before. A null reply after a contact reply does not flip the caller to unknown. A timeout without a reply marks the caller unknown, and a later contact reply still fills in the details. Answering or declining after construction still sets Answered, sends the same message key with the same CallHistoryItem, and closes IncomingCall, with the timer stopped.

@@ -5,6 +5,10 @@
  * mediator colleagues under a message key specific to the choice, and closes the window through
  * the dialog service. Name and campaign each drive a visibility flag, so empty values hide their
  * rows.
+ *
+ * While the contact lookup is pending the window says so; when the lookup replies without a
+ * contact, or gives no reply within a timeout, the caller is shown as unknown. A contact that
+ * arrives after the timeout still fills in the name and campaign.
  */
 using ZENTATRO.HitCall.Data;
 using ZENTATRO.HitCall.Mvvm;
@@ -32,6 +36,9 @@
         private bool _showEffect;
         private string _phoneNumber;
 
+        private bool _isLookingUpCaller;
+        private bool _showUnknownCaller;
+
         private RelayCommand _hangUp;
 
         private RelayCommand _answer;
@@ -120,6 +127,61 @@
             {
                 this._showEffect = value;
                 this.OnPropertyChanged("ShowEffect");
+            }
+        }
+
+        /// <summary>
+        /// True from construction until a contact lookup reply is handled or the lookup times out.
+        /// </summary>
+        public bool IsLookingUpCaller
+        {
+            get
+            {
+                return this._isLookingUpCaller;
+            }
+            set
+            {
+                this._isLookingUpCaller = value;
+                this.OnPropertyChanged("IsLookingUpCaller");
+                this.OnPropertyChanged("CallerStatusText");
+            }
+        }
+
+        /// <summary>
+        /// True when the lookup ended without a contact, or gave no reply in time.
+        /// </summary>
+        public bool ShowUnknownCaller
+        {
+            get
+            {
+                return this._showUnknownCaller;
+            }
+            set
+            {
+                this._showUnknownCaller = value;
+                this.OnPropertyChanged("ShowUnknownCaller");
+                this.OnPropertyChanged("CallerStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Text describing the lookup state; empty once a contact has been found.
+        /// </summary>
+        public string CallerStatusText
+        {
+            get
+            {
+                if (this._isLookingUpCaller)
+                {
+                    return "Haetaan soittajan tietoja...";
+                }
+
+                if (this._showUnknownCaller)
+                {
+                    return "Tuntematon soittaja";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -168,8 +230,10 @@
 
         public void AnswerCall()
         {
-            // The flag is set before notifying, so listeners receive the CallHistoryItem already
-            // marked as answered; the window closes last.
+            // The lookup timer is stopped first so it cannot tick after the window closes. The flag
+            // is set before notifying, so listeners receive the CallHistoryItem already marked as
+            // answered; the window closes last.
+            this.StopLookupTimer();
             this.callInfo.Call.Answered = true;
             this.Mediator.NotifyColleagues<CallHistoryItem>("Käyttäjä haluaa vastata puheluun.", this.callInfo);
             this._service.CloseWindow(ZENTATROWindow.IncomingCall);
@@ -178,6 +242,7 @@
         public void DiscardCall()
         {
             // Same sequence as AnswerCall, with Answered false and the decline message key.
+            this.StopLookupTimer();
             this.callInfo.Call.Answered = false;
             this.Mediator.NotifyColleagues<CallHistoryItem>("Käyttäjä kieltäytyi vastaamaasta puheluun.", this.callInfo);
             this._service.CloseWindow(ZENTATROWindow.IncomingCall);
@@ -185,6 +250,9 @@
         private Contact contact;
         private Campaign campaign;
         private CallHistoryItem callInfo;
+
+        private static readonly TimeSpan CallerLookupTimeout = TimeSpan.FromSeconds(10);
+        private DispatcherTimer _lookupTimer;
 
         public IncomingCallViewModel(IDialogService service, CallHistoryItem callInfo)
         {
@@ -195,24 +263,73 @@
             this.callInfo = callInfo;
             this.ShowEffect = true;
 
-            // The handler expects parameters[0] to be the Contact and parameters[1] the Campaign;
-            // without a contact the name and campaign stay hidden. BeginInvoke posts the update to
-            // the application dispatcher, so the bound properties change on the UI thread without
-            // blocking the sender, and a null campaign gives an empty string that hides its row.
+            // The caller counts as being looked up until a reply is handled; without a reply within
+            // CallerLookupTimeout the caller is shown as unknown. The timer runs on the application
+            // dispatcher and is created before registering, so a fast reply always finds it.
+            this.IsLookingUpCaller = true;
+            this._lookupTimer = new DispatcherTimer(CallerLookupTimeout, DispatcherPriority.Normal, (sender, e) => this.OnLookupTimeout(), System.Windows.Application.Current.Dispatcher);
+
+            // The handler expects parameters[0] to be the Contact and parameters[1] the Campaign.
+            // BeginInvoke posts the result to the application dispatcher, so the bound properties
+            // change on the UI thread without blocking the sender. The values are captured in locals
+            // so a later reply cannot change them before the posted update runs.
             this.Mediator.Register("Saapuvan puhelun kontakti haettu palvelimelta puhelinnumeron perusteella", new Action<List<object>>(parameters =>
             {
-                this.contact = parameters[0] as Contact;
-                this.campaign = parameters[1] as Campaign;
-                if (this.contact != null)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        this.CallerName = this.contact.ToString();
-                        this.CallerCampaign = this.campaign != null ? this.campaign.ToString() : string.Empty;
-                    }));
-                }
-
+                Contact foundContact = parameters[0] as Contact;
+                Campaign foundCampaign = parameters[1] as Campaign;
+                this.contact = foundContact;
+                this.campaign = foundCampaign;
+
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    this.CompleteLookup(foundContact, foundCampaign);
+                }));
             }));
+        }
+
+        /// <summary>
+        /// Ends the lookup with its reply: a contact fills in name and campaign (a null campaign
+        /// gives an empty string that hides its row); no contact marks the caller unknown unless an
+        /// earlier reply already named the caller.
+        /// </summary>
+        private void CompleteLookup(Contact foundContact, Campaign foundCampaign)
+        {
+            this.StopLookupTimer();
+            this.IsLookingUpCaller = false;
+
+            if (foundContact == null)
+            {
+                if (!this.ShowCallerName)
+                {
+                    this.ShowUnknownCaller = true;
+                }
+                return;
+            }
+
+            this.ShowUnknownCaller = false;
+            this.CallerName = foundContact.ToString();
+            this.CallerCampaign = foundCampaign != null ? foundCampaign.ToString() : string.Empty;
+        }
+
+        private void OnLookupTimeout()
+        {
+            this.StopLookupTimer();
+
+            if (!this.IsLookingUpCaller)
+            {
+                return;
+            }
+
+            this.IsLookingUpCaller = false;
+            this.ShowUnknownCaller = true;
+        }
+
+        private void StopLookupTimer()
+        {
+            if (this._lookupTimer != null)
+            {
+                this._lookupTimer.Stop();
+            }
         }
 
     }
